In the update prompt, the changelog box never reappears once it has been hidden. The updater window first calls the "no changelog" setter and then sets the real changelog. The first call hides the box, and the second only swaps the document and resizes the window. The result is a window enlarged to the changelog size with an empty space where the entries should be. The box's visibility should always follow the document it holds: shown whenever there are entries, hidden when there are none. It should also always agree with the window size that is chosen.

The control has two public ways to change the changelog. `SetNoChangelog` sets `changelogRichTextBox.Visibility` to `Hidden`, puts in an empty `FlowDocument` and calls `UpdateFormSize`. `SetChangelog` builds one `Paragraph` per entry, assigns the document and calls `UpdateFormSize`. For a null or empty array it falls back to `SetNoChangelog`. `UpdateFormSize` reads the document's block count, picks 530×380 when it is above zero and 380×200 otherwise, and writes that onto the window holding the view.

The weakness is that visibility is only ever written in one direction. `SetNoChangelog` turns the box off, and nothing turns it back on. In the updater window, the control is created, its message is set, and then `SetNoChangelog()` is called. Then `SetChangelog(changelog.GetEntriesAfter(...), ...)` is called on the same instance. Whenever there really are newer entries, the second call leaves the box hidden. Meanwhile `UpdateFormSize` sees blocks in the new document and grows the window to the larger size. The user gets a big window with a blank area where the changelog should be.

Take two entries passed to `SetChangelog` after `SetNoChangelog`. Under the present lines, the document holds two paragraphs, so the window is sized 530×380, but `Visibility` is still `Hidden` from the earlier call. Under the new lines, the same call ends with the box `Visible` and the window at 530×380. With an empty array, both versions end with the box hidden and the window at 380×200, because both paths go through `SetNoChangelog`.

The simplest repair would be one extra line in `SetChangelog` setting the box to `Visible`. That works for this call order. It would still leave visibility and size decided in two separate places, by two different rules. Size follows the block count of whatever document is in the box. Visibility follows whichever setter happened to run last. The window size already has a single rule, so I want visibility to use the same rule at the same moment.

So I am splitting the work into small private pieces. One method answers whether the current document has any blocks, with the same null handling as before: a null `Document` or `Blocks` counts as zero. A second method applies the layout. It takes that answer, sets the box to `Visible` or `Hidden` from it, and then sizes the window. A third method replaces the document and then applies the layout. Both public setters go through it, so no code path can swap the document without also updating visibility and size.

The window-sizing part keeps the name `UpdateFormSize`, but it now receives the already-computed flag instead of reading the document itself. That way the box and the window are decided from one reading. Its remaining body is unchanged: it looks up the holding window, returns early if there is none, and writes width and height.

Ordering matters inside the layout method. The present `UpdateFormSize` returns as soon as `Window.GetWindow(this)` is null. That happens when the setters run before the view sits in a window, which is why the `Loaded` handler resizes again. If visibility were set after that lookup, an early setter call would leave the box in the wrong state. So visibility is applied first, and only the window sizing is skipped when there is no window.

The `Loaded` handler now calls the combined layout method instead of only resizing. If the setters ran before loading, the visibility they set is simply written again with the same value, and the resize happens as before. One case still has to be checked. If no setter is called at all, the box now follows the default document, and a default rich text box probably starts with one empty paragraph. In that case the box would be visible and the window would take the large size, as it already does today. The updater window always calls a setter, so this is unlikely to matter.

I am keeping `Hidden` rather than switching to `Collapsed`. The existing comment makes a point of keeping the box's layout space, and whatever XAML arranges the message and buttons probably relies on that. That comment moves from `SetNoChangelog` into the layout method, where the visibility choice now lives. The comment in `SetNoChangelog` is rewritten to say that the empty document is what hides the box and picks the small size.

The file header and the doc comment on the two size fields both describe the old split. They are updated to say that the box is shown exactly when the larger size is used, and hidden with the smaller one. The old comment on the null fallback in `UpdateFormSize` moves to the block-count method, since that is where the fallback now sits.

Nothing public changes shape. `Message`, `SetNoChangelog`, `SetChangelog`, `SetButtonTexts` and both click events keep their signatures, so the updater window's calls compile unchanged. The paragraph-building loop in `SetChangelog` and its 1.1 header scale are untouched. Only the final assignment and resize are replaced by the shared document method, and I add a short comment there noting why it matters after an earlier `SetNoChangelog`. What a caller will notice is that after `SetChangelog` with entries, the box is visible whatever was called before.

A test should pin down the caller's real sequence. Call `SetNoChangelog`, then `SetChangelog` with at least one entry, and assert that `changelogRichTextBox.Visibility` is `Visible`. Then call `SetNoChangelog` again and assert that it is `Hidden`. With an empty array, a null array, and an array followed by `SetNoChangelog`, the box must end hidden. When the view is hosted in a window, the window's `Width` and `Height` should be 530 and 380 exactly when the box is visible, and 380 and 200 when it is hidden.

A last check concerns the `?.` on `Blocks`. `FlowDocument.Blocks` is probably never null in practice. I keep the guard exactly as it was, because removing it is outside this fix and the behaviour for real documents is the same either way.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows an update message, an optional changelog and two answer buttons,
  * and sizes the window holding it to fit. Callers set the message, button captions and changelog;
- * each changelog change replaces the rich text box's document and then resizes the host window.
- * The larger fixed size is used only when that document has at least one block.
+ * each changelog change replaces the rich text box's document, then shows or hides the box and
+ * resizes the host window to match that document. The box is shown, and the larger fixed size
+ * used, only when the document has at least one block; otherwise the box is hidden and the
+ * smaller size used.
  */
 using System;
 using System.Linq;
@@ -24,22 +26,49 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resizes once the control is loaded, because calls made before that may find no
-            // window holding this view to resize.
-            this.UpdateFormSize();
+            // Applies the changelog layout once the control is loaded, because calls made before
+            // that may find no window holding this view to resize. The box's visibility is
+            // applied again here too, so it always agrees with the window size chosen.
+            this.ApplyChangelogLayout();
         }
 
         /// <summary>
         /// Window sizes in device-independent units: the first is used when the changelog has no
-        /// blocks, the second otherwise.
+        /// blocks and its box is hidden, the second when it has blocks and its box is shown.
         /// </summary>
         private static System.Windows.Size FormSize_NoChangelog = new System.Windows.Size(380, 200);
         private static System.Windows.Size FormSize_TextBoxVisible = new System.Windows.Size(530, 380);
-        private void UpdateFormSize()
+        private bool HasChangelogBlocks()
         {
-            // A null Document or Blocks counts as zero blocks, so the small size is chosen.
-            bool showText = (changelogRichTextBox.Document?.Blocks?.Count ?? 0) > 0;
+            // A null Document or Blocks counts as zero blocks, so the box is hidden and the small
+            // size is chosen.
+            return (changelogRichTextBox.Document?.Blocks?.Count ?? 0) > 0;
+        }
+        private void ShowChangelogDocument(FlowDocument document)
+        {
+            // Every changelog change goes through here, so the document, the box's visibility and
+            // the window size are always decided together and from the same document.
+            changelogRichTextBox.Document = document;
+            ApplyChangelogLayout();
+        }
+        private void ApplyChangelogLayout()
+        {
+            bool showText = HasChangelogBlocks();
 
+            // Visibility is applied before looking for the window, so it is right even when there
+            // is no window yet to resize. Hidden rather than Collapsed keeps the box's layout
+            // space.
+            changelogRichTextBox.Visibility = (
+                showText ?
+                    System.Windows.Visibility.Visible
+                    :
+                    System.Windows.Visibility.Hidden
+                );
+
+            UpdateFormSize(showText);
+        }
+        private void UpdateFormSize(bool showText)
+        {
             // The window is the one holding this view; if there is none yet, the size is left as
             // it is.
             Window thisWindow = Window.GetWindow(this);
@@ -62,11 +91,9 @@
         }
         public void SetNoChangelog()
         {
-            // Hidden rather than Collapsed keeps the box's layout space; the empty document set
-            // next is what makes UpdateFormSize choose the small size.
-            this.changelogRichTextBox.Visibility = System.Windows.Visibility.Hidden;
-            this.changelogRichTextBox.Document = new FlowDocument();
-            UpdateFormSize();
+            // An empty document has no blocks, which is what hides the box and chooses the small
+            // size.
+            this.ShowChangelogDocument(new FlowDocument());
         }
         public void SetChangelog(Changelog.Entry[] entries, System.Globalization.CultureInfo language)
         {
@@ -100,9 +127,9 @@
                 paragraph.Inlines.Add(new Run(entry.GetChangelogText(language)));
                 flowDocument.Blocks.Add(paragraph);
             }
-            changelogRichTextBox.Document = flowDocument;
-
-            UpdateFormSize();
+            // Showing the document also makes the box visible again, which matters because callers
+            // may have called SetNoChangelog first and left it hidden.
+            ShowChangelogDocument(flowDocument);
         }
         public void SetButtonTexts(string yes, string no)
         {
